The bonus sequence is timed by counting rendered frames, so its speed depends on the device. The pause before the bonus cells are marked and both background cross-fades take twice as long at 30 frames per second as at 60, and half as long at 120. The fade into the bonus also stops a tenth short and stays there until the triangle and fire animations end. Make these timings follow real time, keeping today's 60 fps pace and ignoring time scale as now. Let the fade-in complete by itself, and don't let one slow frame swallow a fade.

The sequence in Update is driven by an integer, Timer, that goes up by one on every call in which the current state is counting. COLLECT_TRI shows the banner when it equals 1 and marks the cells when it equals 40. FIRE fades while it is below 11, PLAY acts only at 1, and OUT fades back while it is below 11. Every one of those numbers is a count of rendered frames, so the length of each step is whatever the device's frame rate makes it.

The marking shows the effect in numbers. From the banner to frame 40 there are 39 frame intervals. At 60 frames per second that is 0.65 seconds, at 30 it is 1.3 seconds and at 120 it is 0.325. The fade steps of 0.1 per frame scale the same way. Nothing in these branches compensates for the rate, so the player sees a different bonus intro on different hardware.

FIRE has a second weakness. Frame 1 starts the fire, and the fade runs only for Timer 2 to 10, which is nine steps of 0.1. The main backgrounds therefore stop at about 0.1 and the bonus backgrounds at about 0.9. The final 0 and 1 are assigned only once the triangle reports status 6 and the fire reports -1, right before SetBonusWall. Until then the old scene shines faintly through, and then it snaps away. The wait is right for the hand-over to the wall, but it has no business holding back the last tenth of the fade.

I want a clock in seconds per state in place of the counter. The values come straight from today's counts at 60 frames per second: 0.65 seconds before the marking and a sixth of a second for a cross-fade. I choose 60 as the reference because the task asks for that pace to stay. Devices at other rates change on purpose.

A seconds clock cannot test for "equals 1", and comparing elapsed time with zero would be fragile, so the first frame of a state needs its own marker. I keep a flag that is raised on entry, and the first advance of the clock lowers it, leaves the time at zero and reports that this is the first frame. COLLECT_TRI, FIRE and PLAY hang their one-time work on that answer, so the banner, the fire and the bonus round each still start on the first Update after their state begins.

The marking also needs a flag of its own. Today Timer==40 is true for exactly one frame, whereas "at least 0.65 seconds have passed" stays true from then on. Without a record that the cells are already marked, SetTriangle would be called every frame and the check for status 5 would never be reached. SetBonus clears this flag at the start of each bonus, otherwise the second bonus would mark nothing. I leave the order of the branches alone, so status 5 still leads to FIRE on any frame that does neither the banner nor the marking.

For the fades I prefer setting the alphas from the elapsed share over adding a scaled step each frame. Increments of uneven size overshoot or stop short and then need a correcting assignment, which is what the present code does in both directions. Computing the share, clamping it to the range 0 to 1 and writing both sets of backgrounds from it lands exactly on the end values. FIRE passes the share itself and OUT passes one minus the share, so a single small routine covers both directions.

At 60 frames per second the new FIRE matches the old one closely. On its second frame a sixtieth of a second has passed, so the share is 0.1, the same as the first step today. On the tenth frame it is 0.9, also as today. On the eleventh it is 1 within rounding, where the present code would still sit at 0.9 if either animation were running. At 30 frames per second each frame adds 0.2 and the fade is done after five intervals, about 0.17 seconds.

OUT needs a little care because its counter moves only when the game-over flag is set and BonusCenter is idle. I keep the advance inside those two conditions, so the clock starts with the first frame on which the fade may run and waiting time does not eat into it. That first frame now shows a share of 0 where today it already takes a step of 0.1. In return the fade ends at about the eleventh such frame at 60 frames per second, which is where the music switch and the return to NO_ACTION happen now.

The choice of delta matters. Frame counting ignores Time.timeScale, so a scaled delta would quietly make the bonus freeze or race whenever something changes the scale. The unscaled delta keeps that independence. Its drawback is that it can be very large after a stall or when the application comes back from the background, and a single such value would jump straight over a fade of a sixth of a second.

So I cap what one frame may contribute at 0.05 seconds. A fade then always takes at least four advances, however long a hitch lasts. State changes here switch whole objects on and off, so a slow frame around them is quite likely. The price is that below 20 frames per second the sequence stretches again. I accept that, since a slightly slow fade is better than one that is never seen, and the header comment should say where the limit lies.

Each transition today except the return to NO_ACTION assigns the state and zeroes Timer separately, sometimes with other calls in between. With a clock and a first-frame flag to reset, that pattern gets easier to break, so all transitions go through one routine that sets the state and restarts both. In SetBonusWall, BonusWallFinish and CloseBonusWall I call it where the state is assigned now, ahead of the calls into BonusCenter and BonusRound. If BonusCenterStart ever reports its finish immediately, PLAY simply starts with its own fresh clock.

The public field m_enuBonusState and its values stay as they are. NormalGame compares it with NO_ACTION, and that keeps working, because the field still returns to NO_ACTION at the end of OUT, before the message reset. Code elsewhere that wrote the field directly would bypass the clock restart. That is probably not done, but it is worth a quick search. The triangle and fire animations keep their own pace, and they may well count frames too, so the wait on them can still vary by device.

A play-mode test should run the sequence at 30, 60 and 120 frames per second and check that the cells are marked once, about 0.65 seconds after the banner and within a frame or so. It should hold the fire status away from -1 and check that the backgrounds still reach 0 and 1 while the state remains FIRE. Two more cases are worth pinning down: a second bonus in the same session marks its cells again, and a half-second stall in the middle of a fade still leaves intermediate alphas on the following frames.

@@ -4,8 +4,9 @@
  * main backgrounds into the bonus backgrounds, and SetBonusWall hands control to BonusCenter.
  * Callbacks hooked in Start move the sequence on: BonusCenter.Finish enters PLAY through
  * BonusWallFinish, the close of banner 3 enters OUT through CloseBonusWall, and GameOverFinish
- * sets the flag that OUT waits for before fading back. Each state counts its own frames in Timer,
- * so every transition sets Timer to 0.
+ * sets the flag that OUT waits for before fading back. Each state is timed in real seconds, not in
+ * frames, so the pace is the same at any rate from 20 frames per second up. Every transition goes
+ * through EnterState, which restarts the clock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,18 @@
 	[HideInInspector]
 	public enuBonusState m_enuBonusState;
 	int i;
-	int  Timer=0;
+	// Seconds the current state has been running. OUT starts counting only once its fade may run.
+	float StateTime=0;
+	// True from EnterState until the clock of the new state is advanced for the first time.
+	bool IsStateNew=true;
+	// True once COLLECT_TRI has marked the three bonus cells.
+	bool IsTriMarked=false;
+	// Seconds from the banner to the marking of the cells, 39 frames at 60 frames per second.
+	const float TRI_MARK_DELAY=0.65f;
+	// Seconds for a background cross-fade, 10 frames at 60 frames per second.
+	const float BG_FADE_TIME=1f/6f;
+	// The most one frame may add to the clock, so that a hitch cannot skip a whole fade.
+	const float MAX_FRAME_STEP=0.05f;
 	public enum enuBonusState{
 		NO_ACTION,
 		COLLECT_TRI,
@@ -47,12 +59,13 @@
 		if(m_enuBonusState==enuBonusState.NO_ACTION){
 			return;
 		}else if(m_enuBonusState==enuBonusState.COLLECT_TRI){
-			Timer += 1;
-			// Frame 1 shows the banner and frame 40 marks the bonus cells. Later frames wait for
-			// the triangle to report status 5.
-			if(Timer==1){
+			bool isFirstFrame=AdvanceStateTime();
+			// The first frame shows the banner, and the bonus cells are marked once after
+			// TRI_MARK_DELAY. Other frames wait for the triangle to report status 5.
+			if(isFirstFrame){
 				GameRoot.m_Instance.m_BonusMessage.SetBonusGame();
-			}else if(Timer==40){
+			}else if(!IsTriMarked && StateTime>=TRI_MARK_DELAY){
+				IsTriMarked=true;
 				GameRoot.m_Instance.m_Triangle.SetTriangle(GameRoot.m_Instance.m_GameData.bonusTri);
 				// Cell n maps to slot bar n%5 and row (n-n%5)/5, so 12 gives bar 2, row 2.
 				// CloseBonusWall passes 1 for all 15 cells where this passes 0.
@@ -60,26 +73,18 @@
 				GameRoot.m_Instance.m_SlotBar[GameRoot.m_Instance.m_GameData.bonusTri[1]%5].SetAlpha(((GameRoot.m_Instance.m_GameData.bonusTri[1]-GameRoot.m_Instance.m_GameData.bonusTri[1]%5)/5),0);
 				GameRoot.m_Instance.m_SlotBar[GameRoot.m_Instance.m_GameData.bonusTri[2]%5].SetAlpha(((GameRoot.m_Instance.m_GameData.bonusTri[2]-GameRoot.m_Instance.m_GameData.bonusTri[2]%5)/5),0);
 			}else if(GameRoot.m_Instance.m_Triangle.m_Status==5){
-				Timer=0;
-				m_enuBonusState=enuBonusState.FIRE;
+				EnterState(enuBonusState.FIRE);
  			}
 		//When scene came to bonus background
 		}else if(m_enuBonusState==enuBonusState.FIRE){
-			Timer += 1;
-			if(Timer==1){
+			if(AdvanceStateTime()){
 				GameRoot.m_Instance.m_BonusFire.SetBonusFire();
-			}else if(Timer<11){
-				for(i=0;i<3;i++){
-					GameRoot.m_Instance.MainBG [i].alpha -= 0.1f;
-					GameRoot.m_Instance.BonusBG [i].alpha += 0.1f;
-				}
 			}else{
-				if(GameRoot.m_Instance.m_Triangle.m_Status==6){
+				// The fade completes on its own. Only the hand-over to the wall waits for the
+				// triangle and the fire.
+				SetBackgroundFade(GetFadeProgress());
+				if(GetFadeProgress()>=1 && GameRoot.m_Instance.m_Triangle.m_Status==6){
 					if(GameRoot.m_Instance.m_BonusFire.m_iStatus==-1){
-						for(i=0;i<3;i++){
-							GameRoot.m_Instance.MainBG [i].alpha = 0;
-							GameRoot.m_Instance.BonusBG [i].alpha = 1;
-						}
 						SetBonusWall();
 					}
 				}
@@ -87,10 +92,9 @@
 		}else if(m_enuBonusState==enuBonusState.WALL){
 			
 		}else if(m_enuBonusState==enuBonusState.PLAY){
-			Timer += 1;
 			// Only the first PLAY frame acts. The round then runs in BonusRound until banner 3
 			// closes and calls CloseBonusWall.
-			if(Timer==1){
+			if(AdvanceStateTime()){
 				GameRoot.m_Instance.m_BonusRound.SetBonusRound();
 				SoundMgr.m_Instance.StopMusic(SoundMgr.enuMusicIndex.BACKGROUND);
 				SoundMgr.m_Instance.PlayMusic(SoundMgr.m_Instance.bg,SoundMgr.enuMusicIndex.BACKGROUND);
@@ -100,22 +104,13 @@
 			// be idle.
 			if(IsGameOverAniFinish==true){
 				if(GameRoot.m_Instance.m_BonusCenter.m_enuStatus==BonusCenter.enuStatus.NO_ACTION){
-					Timer+=1;
-					if(Timer<11){
-						for(i=0;i<3;i++){
-							GameRoot.m_Instance.MainBG [i].alpha += 0.1f;
-							GameRoot.m_Instance.BonusBG [i].alpha -=0.1f;
-						}
-					}else{
-						for(i=0;i<3;i++){
-							GameRoot.m_Instance.MainBG [i].alpha = 1;
-							GameRoot.m_Instance.BonusBG [i].alpha = 0;
-						}
-
+					AdvanceStateTime();
+					SetBackgroundFade(1-GetFadeProgress());
+					if(GetFadeProgress()>=1){
 						SoundMgr.m_Instance.StopMusic(SoundMgr.enuMusicIndex.BACKGROUND);
 						SoundMgr.m_Instance.PlayMusic(SoundMgr.m_Instance.background,SoundMgr.enuMusicIndex.BACKGROUND);
 
-						m_enuBonusState=enuBonusState.NO_ACTION;
+						EnterState(enuBonusState.NO_ACTION);
 						GameRoot.m_Instance.m_BonusMessage.Reset();
 					}
 				}
@@ -124,21 +119,60 @@
 	}
 
 	/// <summary>
+	/// Every state change goes through here, so that no state starts on the clock of the one
+	/// before it.
+	/// </summary>
+	void EnterState(enuBonusState state){
+		m_enuBonusState=state;
+		StateTime=0;
+		IsStateNew=true;
+	}
+
+	/// <summary>
+	/// Advances the clock of the current state by one frame. The first call after EnterState
+	/// leaves the clock at 0 and returns true, which marks the frame for one-time work.
+	/// </summary>
+	bool AdvanceStateTime(){
+		if(IsStateNew){
+			IsStateNew=false;
+			return true;
+		}
+		// Unscaled time keeps the sequence independent of Time.timeScale.
+		StateTime += Mathf.Min(Time.unscaledDeltaTime,MAX_FRAME_STEP);
+		return false;
+	}
+
+	/// <summary>
+	/// Share of the cross-fade that is done in the current state, from 0 to 1.
+	/// </summary>
+	float GetFadeProgress(){
+		return Mathf.Clamp01(StateTime/BG_FADE_TIME);
+	}
+
+	/// <summary>
+	/// 0 shows only the main backgrounds and 1 shows only the bonus backgrounds.
+	/// </summary>
+	void SetBackgroundFade(float bonusAlpha){
+		for(i=0;i<3;i++){
+			GameRoot.m_Instance.MainBG [i].alpha = 1-bonusAlpha;
+			GameRoot.m_Instance.BonusBG [i].alpha = bonusAlpha;
+		}
+	}
+
+	/// <summary>
 	/// Update has no work in WALL. BonusWallFinish, called back by BonusCenter, moves the sequence
 	/// on to PLAY.
 	/// </summary>
 	void SetBonusWall(){
 		GameRoot.m_Instance.m_NormalGame.gameObject.SetActive(false);
-		m_enuBonusState=enuBonusState.WALL;
+		EnterState(enuBonusState.WALL);
 		GameRoot.m_Instance.m_BonusCenter.gameObject.SetActive(true);
 		GameRoot.m_Instance.m_BonusCenter.BonusCenterStart ();
-		Timer=0;
 	}
 
 	void BonusWallFinish(){
-		m_enuBonusState=enuBonusState.PLAY;
+		EnterState(enuBonusState.PLAY);
 		GameRoot.m_Instance.m_BonusRound.Init ();
-		Timer=0;
 	}
 
 	public void SetBonus(){
@@ -147,8 +181,8 @@
 		for(i=0;i<3;i++){
 			GameRoot.m_Instance.BonusBG [i].alpha = 0;
 		}
-		Timer=0;
-		m_enuBonusState=enuBonusState.COLLECT_TRI;
+		IsTriMarked=false;
+		EnterState(enuBonusState.COLLECT_TRI);
 		// Clearing the flag keeps OUT from fading early on a game-over callback left over from the
 		// previous bonus.
 		IsGameOverAniFinish = false;
@@ -160,7 +194,7 @@
 
 	public void CloseBonusWall(){
 
-		m_enuBonusState=enuBonusState.OUT;
+		EnterState(enuBonusState.OUT);
 
 		GameRoot.m_Instance.m_BonusCenter.SetWallEnd ();
 
@@ -172,7 +206,6 @@
 			GameRoot.m_Instance.m_SlotBar[i%5].SetAlpha(((i-i%5)/5),1);
 		}
 		
-		Timer=0;
 	}
 }
 }
